Tests that open one of the program's own forms have to poll for it with a hand-built condition and a captured variable. Only message boxes get a ready-made wait. Tests need a simple way to wait for any visible form of a given type, optionally matching a condition, and get that form back.

Right now the class offers two ways to wait. WaitFor takes an arbitrary condition, and Answer waits for a RadMessageBoxForm. Answer does its own search: it assigns a captured `box` inside a lambda passed to WaitFor, scanning Application.OpenForms.OfType<RadMessageBoxForm>() for the first form whose Visible is true. Any test that opens a regular program window and wants to act on it has to repeat that captured-variable pattern inline. That is the awkward part. The search logic is already there, but it is locked to one form type.

I want a generic wait that is constrained to Form. It takes an optional predicate and the same seconds default of 30. It returns the first visible open form of that type that satisfies the predicate. I prefer this to adding more type-specific helpers like Answer, because the search is identical for every form type. Answer then becomes a caller of the generic wait, so the scan lives in one place. Answer's behaviour must not change. With no predicate, the lookup is exactly "first visible RadMessageBoxForm", it waits up to `seconds`, and it throws the same TimeoutException from WaitFor. The rest of Answer still answers the box through box.Invoke on its own thread.

The predicate runs on the test UI thread inside Run, just as the Visible check does today. It should only read properties, never drive the form. A null predicate means "any visible form of that type". If nothing matches within the time limit, the caller gets WaitFor's TimeoutException, as with Answer today. A test should pin down two things. Answer still returns the MessageText of a shown box. The new wait finds a form selected by type and by, for example, its Text.

Some examples. With the current lines, `WaitForForm<RadMessageBoxForm>()` does not exist, and a test must write its own WaitFor with a captured variable. With the new lines, `WaitForForm<Form>(f => f.Text == "Settings")` returns the visible form captioned "Settings" once it is shown. A call to `Answer()` still waits up to 30 seconds for a visible message box and returns its text.

@@ -67,14 +67,24 @@
         /// <summary>Waits for a RadMessageBox, answers it and returns its text.</summary>
         public string Answer(DialogResult result = DialogResult.OK, int seconds = 30)
         {
-            RadMessageBoxForm box = null;
-            WaitFor(() => (box = Application.OpenForms.OfType<RadMessageBoxForm>().FirstOrDefault(f => f.Visible)) != null, seconds);
+            RadMessageBoxForm box = WaitForForm<RadMessageBoxForm>(seconds: seconds);
             // the box may belong to a worker thread's loop: answer it on its own thread
             return (string)box.Invoke(new Func<string>(() =>
             {
                 box.DialogResult = result;
                 return box.MessageText;
             }));
+        }
+
+        /// <summary>
+        /// Waits for a visible open form of type T that satisfies the optional match (checked on the UI thread,
+        /// so it should only read properties) and returns the first such form.
+        /// </summary>
+        public T WaitForForm<T>(Func<T, bool> match = null, int seconds = 30) where T : Form
+        {
+            T form = null;
+            WaitFor(() => (form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (match == null || match(f)))) != null, seconds);
+            return form;
         }
 
         public void Dispose()
